Changing the owner or supervisor of tasks, or adding a participant, accepts a comma-separated list of document IDs but acts only on the first. The rest are dropped and the caller still gets a success answer, so handing a batch of tasks to someone silently goes wrong.

These three actions should apply to every listed document, once each, all or nothing. A missing or deleted document, or an ID that is not a number, must fail the whole request. A trailing comma stays harmless, and the first listed user still applies. Task kind and priority changes are out of scope.

The three actions that tie a person to a task share one shape. Each reads `comDocumentId` as text, splits it on commas, parses the pieces and then takes `First()`. The rest of the body works on that single `comDocumentId`: one lookup, one pair of state checks, one repository call, then `Commit`. The input format admits a list, but the code only ever honours its head.

The trouble is that nothing tells the caller. With `comDocumentId` set to "12,15" and `ComuserSid` set to "S-1,S-2", `ChangeTaskOwner` today computes 12 and "S-1", changes document 12 and commits. Document 15 is never looked up, let alone changed, and no exception is raised about it. Someone handing over a batch of work would believe that both tasks have moved. The supervisor and participant actions behave the same way on the same input.

There is a subtler effect in the same line. `Select(long.Parse)` is lazy and `First()` pulls only one item, so the later pieces are not even parsed. "12,abc" is accepted today as if it were "12". Once every ID counts, that can no longer pass, because quietly ignoring an entry is exactly the fault I want to remove. It becomes a failure of the whole request, and the task says so openly since a caller could notice it.

I considered rejecting lists with more than one entry, which would at least be honest. But the summary on `PurgeDocument` already describes an action that uses every ID in the same field, and contrasts it with the single-item ones. Making the person-related actions follow that reading of the field is more useful than a new refusal, and callers that send one ID see no difference.

So each action gets a list of IDs and a `foreach` around the lookup, the checks and the repository call. The loop sits inside the existing transaction, before the single `Commit`. If the second document is missing, `First()` throws, the commit is never reached, and the database work already done for the first document is rolled back with it. That gives the all-or-nothing result without any new bookkeeping.

Parsing goes into one small private method, `ParseTaskDocumentIds`, because its rules are a little finer than a plain split and I don't want three copies that drift apart. It ends in `ToList()`, so all pieces are parsed before the loop starts. A bad number therefore fails before any repository call happens, rather than halfway through the batch.

The trailing comma needs care. "12," works today, precisely because the empty second piece is never parsed. With an eager parse it would throw, and a client that joins IDs carelessly would break for no good reason. Trimming commas and spaces from the end of the text keeps that input giving just 12, and "12, " as well.

The obvious alternative is splitting with `StringSplitOptions.RemoveEmptyEntries`, but that has a bad corner. An empty text would yield an empty list, the loop would do nothing, and the caller would get success for a request that named no task. With `TrimEnd`, an empty text still splits into one empty piece, and `long.Parse` throws on it just as it does now. A lone comma ends the same way, and an empty piece at the start or in the middle also fails.

I also drop repeated IDs with `Distinct()`. "12,12" today changes document 12 once because only the first piece is used; a naive loop would call the repository twice with two detached copies of the same row. For an owner change that is probably only wasteful, but for `AddAsParticipant` it could mean a duplicate participant or a key conflict. Each ID once is the only sensible reading of such a list.

I keep the lookup inside the loop instead of loading the whole batch first. Each document is then read just before it is changed, so if changing one task touches another in the list, the later one is not handed over as a stale copy. It costs one query per document, which was already the price of a single change. A combined `Contains` query would save round trips, but it would drop missing rows silently and need a separate count check to find them.

The state checks move into the loop unchanged, with the same exception text for the `None` and `Deleted` states. I leave the user side alone too: `ComuserSid` is still cut at the first comma and that one SID applies to every document. A task has one owner in this call, and giving participants a different rule from the other two would make the three requests harder to explain. Kind and priority are a separate question from handing work to a person, so I leave them out.

One thing still has to be checked. If the repository methods do anything beyond the database, such as sending a notification, the rollback will not take that back for documents handled before a failing one. The risk is limited to batches where a later document is missing or deleted, since malformed IDs are caught before the loop. I would look at those methods before relying on this for large lists.

Some summaries have to change with the behaviour. The ones on `ChangeTaskOwner` and `AddAsParticipant` speak of a single document, so they now say that every listed one is covered and that none is changed if one fails. The summary on `PurgeDocument` sets it apart by its use of every ID, which no longer distinguishes it from these three. The real difference is that it skips documents it can't use while they fail the request, so I say that instead.

A test should pin the batch first: "12,15" with "S-1,S-2" must reach the repository for 12 and then 15, both with "S-1", followed by one commit. Then "12," and "12,12" must each give a single call for 12, and an empty text must still fail. "12,abc" must fail without any call, and a list whose second document is deleted must leave the first unchanged in the database. Each of these is worth running against all three actions, because the loop is written out in each of them.

@@ -130,8 +130,21 @@
         }
 
         /// <summary>
-        /// Sets the owner of the document given by "comDocumentId" to the first SID in
+        /// Parses the comma-separated document IDs of a task change, in the order given and each
+        /// ID only once. Trailing commas are ignored; an empty text, or any other item that is not
+        /// a number, throws.
+        /// </summary>
+        private static List<long> ParseTaskDocumentIds(string comDocumentIds)
+        {
+            // Only the end is trimmed, so an empty text still fails in long.Parse instead of
+            // becoming a request that succeeds without changing anything.
+            return comDocumentIds.TrimEnd(',', ' ').Split(',').Select(long.Parse).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets the owner of every document listed in "comDocumentId" to the first SID in
         /// "ComuserSid", after the live check and the same object-state checks as DelinkFolders.
+        /// If any listed document can't be changed, none of them is.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage ChangeTaskOwner(JObject inputValues)
@@ -159,7 +172,7 @@
                     // The body's fields are read inside the transaction, so a bad ID or missing
                     // field still leaves through the rollback path.
                     string comDocumentIds = inputValues["comDocumentId"].Value<string>();
-                    long comDocumentId = comDocumentIds.Split(',').Select(long.Parse).First();
+                    List<long> ls = ParseTaskDocumentIds(comDocumentIds);
 
                     // The same string variable is reused for the second field; from here on it
                     // holds the "ComuserSid" text, not document IDs.
@@ -168,6 +181,126 @@
                     // gives "S-1". An input with no comma is kept whole.
                     var comuserSid = comDocumentIds.Split(',').First();
 
+                    // A missing or deleted document throws out of the loop before Commit, so the
+                    // owner changes already made for earlier documents are rolled back.
+                    foreach (long comDocumentId in ls)
+                    {
+                        var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
+                        var qy = v.First();
+                        if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.None))
+                        {
+                            throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
+                        }
+                        else if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.Deleted))
+                        {
+                            throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
+                        }
+
+                        // The SID is already a string, so Convert.ToString passes it through
+                        // unchanged.
+                        _repository.ChangeTaskOwner(qy, Convert.ToString(comuserSid));
+                    }
+
+                    trxScope.Commit();
+                }
+
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ThrowHttpResponseException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Same flow as ChangeTaskOwner, but the first "ComuserSid" value is passed to the
+        /// repository's supervisor change.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ChangeTaskSupervisor(JObject inputValues)
+        {
+            string uid = User.Identity.GetUserId();
+            string userName = User.Identity.GetUserName();
+
+            try
+            {
+                using (var masterRepository = new AppUow.Master.MasterDbContext())
+                {
+                    var company = masterRepository.MstCompanies.FirstOrDefault(p => p.Database == _repository.Context.Database.Connection.Database
+                        && p.RecordState == (int)CompanyRecordStatesEnum.Live);
+
+                    if (company == null)
+                        throw new Exception("Operation failed because company is not live!");
+                }
+
+                using (var trxScope = _repository.Context.Database.BeginTransaction())
+                {
+                    string comDocumentIds = inputValues["comDocumentId"].Value<string>();
+                    List<long> ls = ParseTaskDocumentIds(comDocumentIds);
+
+                    comDocumentIds = inputValues["ComuserSid"].Value<string>();
+                    var comuserSid = comDocumentIds.Split(',').First();
+
+                    foreach (long comDocumentId in ls)
+                    {
+                        var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
+                        var qy = v.First();
+                        if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.None))
+                        {
+                            throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
+                        }
+                        else if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.Deleted))
+                        {
+                            throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
+                        }
+
+                        // The document is untracked here as well, so the repository works from a
+                        // detached copy.
+                        _repository.ChangeTaskSupervisor(qy, Convert.ToString(comuserSid));
+                    }
+
+                    trxScope.Commit();
+                }
+
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ThrowHttpResponseException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the task kind of one document; "taskKind" is read as text, split on commas, and its
+        /// first item is converted to an int.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ChangeTaskKind(JObject inputValues)
+        {
+            string uid = User.Identity.GetUserId();
+            string userName = User.Identity.GetUserName();
+
+            try
+            {
+                using (var masterRepository = new AppUow.Master.MasterDbContext())
+                {
+                    var company = masterRepository.MstCompanies.FirstOrDefault(p => p.Database == _repository.Context.Database.Connection.Database
+                        && p.RecordState == (int)CompanyRecordStatesEnum.Live);
+
+                    if (company == null)
+                        throw new Exception("Operation failed because company is not live!");
+                }
+
+                using (var trxScope = _repository.Context.Database.BeginTransaction())
+                {
+                    string comDocumentIds = inputValues["comDocumentId"].Value<string>();
+                    long comDocumentId = comDocumentIds.Split(',').Select(long.Parse).First();
+
+                    comDocumentIds = inputValues["taskKind"].Value<string>();
+                    var taskKind = comDocumentIds.Split(',').First();
+
                     var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
                     var qy = v.First();
                     if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.None))
@@ -179,28 +312,27 @@
                         throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
                     }
 
-                    // The SID is already a string, so Convert.ToString passes it through
-                    // unchanged.
-                    _repository.ChangeTaskOwner(qy, Convert.ToString(comuserSid));
-
-                    trxScope.Commit();
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.ThrowHttpResponseException(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as ChangeTaskOwner, but the first "ComuserSid" value is passed to the
-        /// repository's supervisor change.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage ChangeTaskSupervisor(JObject inputValues)
+                    // Convert.ToInt32 turns "3,4" into 3 and throws on non-numeric text, which
+                    // happens before Commit and so rolls the transaction back.
+                    _repository.ChangeTaskKind(qy, Convert.ToInt32(taskKind));
+
+                    trxScope.Commit();
+                }
+
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ThrowHttpResponseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as ChangeTaskKind, with the first item of "taskPriority" converted to an int
+        /// and passed to ChangeTaskPriority.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ChangeTaskPriority(JObject inputValues)
         {
             string uid = User.Identity.GetUserId();
             string userName = User.Identity.GetUserName();
@@ -221,8 +353,8 @@
                     string comDocumentIds = inputValues["comDocumentId"].Value<string>();
                     long comDocumentId = comDocumentIds.Split(',').Select(long.Parse).First();
 
-                    comDocumentIds = inputValues["ComuserSid"].Value<string>();
-                    var comuserSid = comDocumentIds.Split(',').First();
+                    comDocumentIds = inputValues["taskPriority"].Value<string>();
+                    var taskPriority = comDocumentIds.Split(',').First();
 
                     var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
                     var qy = v.First();
@@ -235,117 +367,6 @@
                         throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
                     }
 
-                    // The document is untracked here as well, so the repository works from a
-                    // detached copy.
-                    _repository.ChangeTaskSupervisor(qy, Convert.ToString(comuserSid));
-
-                    trxScope.Commit();
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.ThrowHttpResponseException(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the task kind of one document; "taskKind" is read as text, split on commas, and its
-        /// first item is converted to an int.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage ChangeTaskKind(JObject inputValues)
-        {
-            string uid = User.Identity.GetUserId();
-            string userName = User.Identity.GetUserName();
-
-            try
-            {
-                using (var masterRepository = new AppUow.Master.MasterDbContext())
-                {
-                    var company = masterRepository.MstCompanies.FirstOrDefault(p => p.Database == _repository.Context.Database.Connection.Database
-                        && p.RecordState == (int)CompanyRecordStatesEnum.Live);
-
-                    if (company == null)
-                        throw new Exception("Operation failed because company is not live!");
-                }
-
-                using (var trxScope = _repository.Context.Database.BeginTransaction())
-                {
-                    string comDocumentIds = inputValues["comDocumentId"].Value<string>();
-                    long comDocumentId = comDocumentIds.Split(',').Select(long.Parse).First();
-
-                    comDocumentIds = inputValues["taskKind"].Value<string>();
-                    var taskKind = comDocumentIds.Split(',').First();
-
-                    var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
-                    var qy = v.First();
-                    if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.None))
-                    {
-                        throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
-                    }
-                    else if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.Deleted))
-                    {
-                        throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
-                    }
-
-                    // Convert.ToInt32 turns "3,4" into 3 and throws on non-numeric text, which
-                    // happens before Commit and so rolls the transaction back.
-                    _repository.ChangeTaskKind(qy, Convert.ToInt32(taskKind));
-
-                    trxScope.Commit();
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.ThrowHttpResponseException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ChangeTaskKind, with the first item of "taskPriority" converted to an int
-        /// and passed to ChangeTaskPriority.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage ChangeTaskPriority(JObject inputValues)
-        {
-            string uid = User.Identity.GetUserId();
-            string userName = User.Identity.GetUserName();
-
-            try
-            {
-                using (var masterRepository = new AppUow.Master.MasterDbContext())
-                {
-                    var company = masterRepository.MstCompanies.FirstOrDefault(p => p.Database == _repository.Context.Database.Connection.Database
-                        && p.RecordState == (int)CompanyRecordStatesEnum.Live);
-
-                    if (company == null)
-                        throw new Exception("Operation failed because company is not live!");
-                }
-
-                using (var trxScope = _repository.Context.Database.BeginTransaction())
-                {
-                    string comDocumentIds = inputValues["comDocumentId"].Value<string>();
-                    long comDocumentId = comDocumentIds.Split(',').Select(long.Parse).First();
-
-                    comDocumentIds = inputValues["taskPriority"].Value<string>();
-                    var taskPriority = comDocumentIds.Split(',').First();
-
-                    var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
-                    var qy = v.First();
-                    if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.None))
-                    {
-                        throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
-                    }
-                    else if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.Deleted))
-                    {
-                        throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
-                    }
-
                     // A value such as "2" reaches the repository as the integer 2; a fractional or
                     // empty text throws before anything is committed.
                     _repository.ChangeTaskPriority(qy, Convert.ToInt32(taskPriority));
@@ -362,8 +383,9 @@
         }
 
         /// <summary>
-        /// Adds the first SID in "ComuserSid" as a participant on the document, with the same live
-        /// and object-state checks as the owner and supervisor changes.
+        /// Adds the first SID in "ComuserSid" as a participant on every document listed in
+        /// "comDocumentId", with the same live and object-state checks as the owner and supervisor
+        /// changes, and like them on all listed documents or on none.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage AddAsParticipant(JObject inputValues)
@@ -385,38 +407,42 @@
                 using (var trxScope = _repository.Context.Database.BeginTransaction())
                 {
                     string comDocumentIds = inputValues["comDocumentId"].Value<string>();
-                    long comDocumentId = comDocumentIds.Split(',').Select(long.Parse).First();
+                    List<long> ls = ParseTaskDocumentIds(comDocumentIds);
 
                     comDocumentIds = inputValues["ComuserSid"].Value<string>();
                     var comuserSid = comDocumentIds.Split(',').First();
 
-                    var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
-                    var qy = v.First();
-                    if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.None))
-                    {
-                        throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
-                    }
-                    else if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.Deleted))
-                    {
-                        throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
-                    }
-
-                    _repository.AddAsParticipant(qy, Convert.ToString(comuserSid));
-
-                    trxScope.Commit();
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.ThrowHttpResponseException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Purges each document listed in "comDocumentId", and unlike the single-item actions it
-        /// uses every ID. A document is skipped when it is not in the Deleted state, or when its
+                    foreach (long comDocumentId in ls)
+                    {
+                        var v = _repository.Context.ComDocuments.AsNoTracking().Where(p => p.Id == comDocumentId);
+                        var qy = v.First();
+                        if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.None))
+                        {
+                            throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
+                        }
+                        else if (qy.ObjectState == Convert.ToInt32(ObjectStatesEnum.Deleted))
+                        {
+                            throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
+                        }
+
+                        _repository.AddAsParticipant(qy, Convert.ToString(comuserSid));
+                    }
+
+                    trxScope.Commit();
+                }
+
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ThrowHttpResponseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Purges each document listed in "comDocumentId". The owner, supervisor and participant
+        /// changes fail the whole request on a document they can't use, but this action passes
+        /// over it: a document is skipped when it is not in the Deleted state, or when its
         /// folder can't be found. Skipped documents raise no error.
         /// </summary>
         [HttpPost]
